Today the preferences repository trusts whatever it reads back from storage. If the saved preferences file is damaged, for example truncated by a crash during a save, reading it throws out of the first Get or Store. The repository stays uninitialised, so every later call throws again, and the user cannot even save new preferences over the bad file. A readable record with nonsense values is also used and saved back as is: a language value that no longer exists, or a NaN or out-of-range volume. Loading should fall back to the defaults for anything unusable, so the app keeps working and the bad record heals itself.

InitializePrefs begins from Default. When `_storage.Exists()` is true, it calls `_storage.Get()` and builds a UserPreferences straight from the fields of the returned `UserPreferencesResponse`. Only then does it assign `_prefs` and attach the handler that saves each value. Nothing between the read and the constructor call checks anything. A throwing `Get()`, a null result, or odd field values all pass straight through.

The throwing case is the worst, because of where `_prefs` gets assigned. An exception from `_storage.Get()` leaves InitializePrefs before `_prefs` is set. `Get()` sees null and calls InitializePrefs again, which hits the same unreadable record and throws again. `Store` behaves the same way: it initialises first, so it throws before it can set a value. Storage is backed by a binary file, so a partly written file is a realistic input. Once that happens, preferences stay broken for good, and the one operation that could repair the file, a save, cannot run. A null return from `Get()` fails in the same way one line later, with a NullReferenceException on `stored.IsMusicActive`.

The fix belongs in loading, not in the callers. If the record cannot be read, I treat it as missing and return Default. The save handler already writes the initial value as soon as it subscribes, because a UniRx ReactiveProperty replays its value on subscribe. So falling back to Default also replaces the damaged file with a good one, and I need no separate repair step. I move the loading into its own private method that returns a UserPreferences. That keeps InitializePrefs short and gives each failure case an early return. I catch Exception broadly around `_storage.Get()`. I don't know which exception type the DAO uses for a bad file, and any failure there calls for the same answer.

Readable but invalid values are the second half of the problem. `LanguageSelected` is an enum, and a stored integer that matches no member of Language deserialises fine. That value then flows into the UI and gets saved back. I check it with `Enum.IsDefined` and replace an unknown value with `Default.LanguageSelected`. For volumes I use the range 0 to 1. Default sits at 0.8f, and audio volume in this engine is normally on that scale, so the range is probably right. It still has to be checked against the settings sliders. NaN gets the matching Default volume. A finite value outside the range gets clamped, which keeps as much of what the user chose as possible. I pair each stored volume with the Default property of the same name, so the loading keeps the constructor argument order it uses today.

I considered rejecting the whole record when any field is bad, but that throws away good settings for one bad byte. I also considered validating inside the save handler, but then invalid data would still reach subscribers on the first emission. Cleaning the values on load covers both problems.

Some examples. Suppose a file exists and `Get()` throws. Today the first `Get()` throws, and so does every later `Get()` and `Store`. With the change, `Get()` emits Default, which is music, notifications and sound on, Language.es and 0.8f volumes, and the file is overwritten with Default. Now suppose a stored record with language value 42 and MusicVolume NaN. Today it produces UserPreferences with (Language)42 and NaN, and writes them back unchanged. With the change it produces Language.es and 0.8f for that volume, and the other fields stay as stored. A stored SoundVolume of 1.5f becomes 1f.

A missing file keeps today's behaviour: Default is emitted and written once. A valid record also comes out identical, because clamping and `IsDefined` leave in-range values and defined members untouched. No caller signature changes. The repository is still built with a storage DAO in the application module, and that keeps working.

The class header comment says the property starts from Default "when none are stored". That becomes incomplete, so I extend it to cover unreadable records and replaced values. The comment on the save handler mentions Default only for the nothing-stored case, and I extend it the same way. The Default doc comment still refers to "the argument order used when loading below", which stays true. I add the volume bounds as private constants next to Default so the range is stated once.

Tests should pin down these cases with a fake DAO. When `Get()` throws, `Get()` emits Default and the fake records a Store of Default's fields. When `Get()` returns null, the result is the same. An undefined language comes back as Language.es. A NaN volume comes back as 0.8f, and 1.5f comes back as 1f. A fully valid record must round-trip unchanged. That last case guards against the cleanup changing good data.

@@ -1,6 +1,7 @@
 /*
  * Exposes user preferences as a reactive property that starts from stored values, or from Default
- * when none are stored, and writes every value it takes back to storage. The property is created
+ * when none are stored or the stored record cannot be read, and writes every value it takes back to
+ * storage. Stored values that are out of range are replaced before use. The property is created
  * lazily by the first Get or Store. Store sets its value, which notifies subscribers and triggers
  * the save.
  */
@@ -20,6 +21,10 @@
         /// sound all on, Language.es, and both volumes at 0.8f.
         /// </summary>
         public static readonly UserPreferences Default = new UserPreferences(true, true, true, Language.es, 0.8f, 0.8f);
+
+        // Range that loaded volumes are clamped to.
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
 
         private ReactiveProperty<UserPreferences> _prefs;
         private readonly IStorageDao<UserPreferencesResponse> _storage;
@@ -47,16 +52,12 @@
 
         private IObservable<UserPreferences> InitializePrefs()
         {
-            var prefs = Default;
-            if (_storage.Exists())
-            {
-                var stored = _storage.Get();
-                prefs = new UserPreferences(stored.IsMusicActive, stored.IsNotificationsActive, stored.IsSoundActive, stored.LanguageSelected, stored.SoundVolume, stored.MusicVolume);
-            }
+            var prefs = LoadStoredPrefs();
             _prefs = new ReactiveProperty<UserPreferences>(prefs);
             // UniRx ReactiveProperty emits its current value on subscribe, so this handler also
             // stores the initial preferences straight away, including Default when nothing was
-            // stored.
+            // stored or the record was unreadable, which replaces a damaged record with usable
+            // values.
             _prefs.Subscribe((updatedPreferences) =>
             {
                 var storedPrefs = new UserPreferencesResponse()
@@ -73,5 +74,47 @@
 
             return _prefs;
         }
+
+        private UserPreferences LoadStoredPrefs()
+        {
+            if (!_storage.Exists())
+            {
+                return Default;
+            }
+
+            UserPreferencesResponse stored;
+            try
+            {
+                stored = _storage.Get();
+            }
+            catch (Exception)
+            {
+                // An unreadable record is treated like a missing one; the save handler overwrites it.
+                return Default;
+            }
+            if (stored == null)
+            {
+                return Default;
+            }
+
+            return new UserPreferences(stored.IsMusicActive, stored.IsNotificationsActive, stored.IsSoundActive,
+                ValidLanguage(stored.LanguageSelected),
+                ValidVolume(stored.SoundVolume, Default.SoundVolume),
+                ValidVolume(stored.MusicVolume, Default.MusicVolume));
+        }
+
+        private static Language ValidLanguage(Language language)
+        {
+            return Enum.IsDefined(typeof(Language), language) ? language : Default.LanguageSelected;
+        }
+
+        private static float ValidVolume(float volume, float fallback)
+        {
+            if (float.IsNaN(volume))
+            {
+                return fallback;
+            }
+            return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
     }
 }
